The delete, duplicate and edit buttons on a selected tile in the designer differ only by fill colour, so they are hard to tell apart at a glance, and impossible for colour-blind users. Each button image should carry a simple white symbol showing its action.

Today GetCachedImage builds every placeholder the same way. It picks a size from the enum name, then a colour: Firebrick for Delete, RoyalBlue for Duplicate, SeaGreen for Edit, lightened for HotTracked. It clears the bitmap to that colour and draws a white one-pixel frame. For the tile buttons the fill colour is therefore the only thing that tells Delete from Duplicate from Edit. At 16 pixels a red square and a green square look much alike, and for some users they look the same.

The simplest distinction is a white glyph drawn with the same Graphics, right after the frame, while the bitmap is still open: a cross for Delete, a plus for Duplicate, and a slash over a short base line for Edit. I decide which images are buttons with the same name checks the method already uses (Contains "Button", then StartsWith for the action), so no new mapping from enum value to kind is needed. I put the drawing in a small private helper so that GetCachedImage stays readable. Template and tile images do not contain "Button" in their names, so they stay plain fills.

The glyph has to scale with the three button sizes. The inset is a quarter of the width, the far edge is width − 1 − inset, and the pen width is Math.Max(1, width / 12). For DeleteButtonSmall (16 × 16) that gives inset 4, far 11 and pen width 1, so the cross runs from (4,4) to (11,11) and from (4,11) to (11,4). For DuplicateButtonLarge (32 × 32) it gives inset 8, far 23, middle 16 and pen width 2, so the plus lines run from (16,8) to (16,23) and from (8,16) to (23,16). HotTracked variants get the same glyph on the lighter fill. White still contrasts with the result of ControlPaint.Light.

Image sizes do not change, so the button-creation code, which reads the image Size, still gets 16, 24 or 32. Caching is untouched, because the glyph is drawn before the bitmap is stored. The doc comment that calls every image a plain fill must be corrected. A test should check that the pixel at (middle, middle) of a Duplicate button is white, and that template images have no white pixels away from the frame.

@@ -62,8 +62,9 @@
         #region GetCachedImage
 
         /// <summary>
-        /// Returns the placeholder image of the given kind, created once: a plain fill of the size the name gives
+        /// Returns the placeholder image of the given kind, created once: a white-framed fill of the size the name gives
         /// (16 x 16 for the template groups; 16, 24 or 32 square for small, medium and large tile buttons).
+        /// Tile button images also carry a white glyph: a cross for delete, a plus for duplicate and a slash over a base line for edit.
         /// </summary>
         internal static Bitmap GetCachedImage(CachedImages imageType)
         {
@@ -93,6 +94,9 @@
             {
                 graphics.Clear(color);
                 graphics.DrawRectangle(Pens.White, 0, 0, size.Width - 1, size.Height - 1);
+
+                if (name.Contains("Button"))
+                    DrawButtonGlyph(graphics, name, size);
             }
 
             images[imageType] = image;
@@ -100,6 +104,36 @@
         }
 
         #endregion // GetCachedImage
+
+        #region DrawButtonGlyph
+
+        private static void DrawButtonGlyph(Graphics graphics, string name, Size size)
+        {
+            int inset = size.Width / 4;
+            int far = size.Width - 1 - inset;
+            int middle = size.Width / 2;
+
+            using (Pen pen = new Pen(Color.White, Math.Max(1, size.Width / 12)))
+            {
+                if (name.StartsWith("Delete"))
+                {
+                    graphics.DrawLine(pen, inset, inset, far, far);
+                    graphics.DrawLine(pen, inset, far, far, inset);
+                }
+                else if (name.StartsWith("Duplicate"))
+                {
+                    graphics.DrawLine(pen, middle, inset, middle, far);
+                    graphics.DrawLine(pen, inset, middle, far, middle);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, inset, far - 2, far, inset);
+                    graphics.DrawLine(pen, inset, far, far, far);
+                }
+            }
+        }
+
+        #endregion // DrawButtonGlyph
 
         #region ScaleSize
 
